When a command runs game code that throws an IndexOutOfRangeException, for example a script's trigger handler during "touch" or an Update during "wait", the host reports "missing argument" with the command line. The command had all its arguments, so the message points at the wrong cause and hides the real error. The host should report a missing argument only when the command really has too few words. Any other error, whatever its type, should print its own message. Commands typed with the right number of words should otherwise behave as they do now.

Do splits the line into words, dispatches on the first one and indexes into the word array for each argument. A missing argument is never checked for directly. Do relies on the index throwing, and a catch of IndexOutOfRangeException around the whole switch prints "missing argument: " plus the line. That catch is wider than the mistake it is meant to report. Everything inside the try is covered, including Engine.Step and the actions passed to Engine.Run, which run game callbacks such as Touch, Leave and Hit. Game code that indexes past the end of an array throws the same exception type, and the user is told the command was short when it was not.

Call is the one path that escapes this, because reflection wraps the called method's exception in TargetInvocationException, which reaches the general catch. Step, Touch, Leave and Hit probably call into scripts directly, so an index error there comes out unwrapped and the first catch takes it.

Take "touch Ball Goal" where the goal's trigger handler reads past the end of an array. Today the output is "missing argument: touch Ball Goal". With the fix it is the exception's own message, "Index was outside the bounds of the array." Take "touch Ball" with the second name missing. Today it prints "missing argument: touch Ball" because Named (w [2]) throws inside the lambda. With the fix the same text is printed, but before Engine.Run is entered, since the word count is checked up front.

The fix is to count words before anything runs and to drop the IndexOutOfRangeException catch. I considered checking the length inside each case. That would scatter the same test six times, and it is easy to get wrong for call, where the optional argument starts at the fourth word. A small table of how many words each command needs keeps the rule in one place, next to Main. wait needs 2, call needs 3 (type and method, with the argument optional), and set, touch, leave and hit need 3. show is left out because its name is optional. quit and the blank line take nothing. Unknown commands still reach the default case and print "unknown command". The check uses "fewer than", so extra words stay ignored as they are today, for example "touch a b c". The table needs Dictionary, so System.Collections.Generic joins the imports.

The check sits before the try, right after the split, and returns early after printing. The message text is unchanged, "missing argument: " followed by the original line, so anything reading the transcript sees the same output for genuinely short commands. Behaviour does shift slightly for those commands. Today, for every command but wait, Engine.Run is entered and its action throws partway, while after the fix Run is not entered at all. Run probably does some frame bookkeeping around the action, so skipping it for a malformed command is cleaner. Nothing outside Do depends on the old order. The caller that feeds lines to Host.Do one at a time still gets one printed line per bad command.

With the specific catch gone, any IndexOutOfRangeException from game code falls into the general catch and prints its message. The comment on that catch should say so, so nobody reinstates a type-specific catch later. The TargetInvocationException unwrapping stays as it is. Other failures that already went through the general catch are unaffected: a FormatException from Number, the "no object named" exception from Named, and First throwing when there is no SteeringWheel.

Argument indexing inside the cases stays as it is. Once the count is checked, w [1] exists for every command in the table and w [2] for every one but wait, which does not read it, and call only reads past the third word through Skip (3), which never throws. An index exception that still reaches the catch therefore means a real fault in the code being run.

A test should pin down three things. "touch Ball" still prints "missing argument: touch Ball". "wait" alone prints "missing argument: wait". A command whose game code throws IndexOutOfRangeException prints the exception's message, not the missing-argument text. A fourth case worth keeping is "call T M" with exactly three words, which must still reach Call with no argument rather than being reported as short.

@@ -1,6 +1,7 @@
 // The host: starts the engine stand-in on scene 0 and takes a player's input as typed commands, one
 // a line, from standard input (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,18 @@
 /// quit flag is set or input ends.
 /// </summary>
 public static class Host {
+
+	// How many words each command needs, its own name included; a command given fewer is
+	// reported as missing an argument before anything runs. Commands left out, such as show
+	// with its optional name, take what they are given, and extra words are ignored as before.
+	static readonly Dictionary<string, int> wordsNeeded = new Dictionary<string, int> {
+		{ "wait", 2 },
+		{ "call", 3 },
+		{ "set", 3 },
+		{ "touch", 3 },
+		{ "leave", 3 },
+		{ "hit", 3 },
+	};
 
 	public static void Main ()
 	{
@@ -40,6 +53,12 @@
 		// Empty entries are dropped, so repeated spaces do not shift the arguments, and a blank
 		// line gives no words, which the "" case ignores.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Arguments are counted here rather than by catching IndexOutOfRangeException, which
+		// game code run by Step or Run can throw for its own reasons.
+		if (w.Length > 0 && wordsNeeded.TryGetValue (w [0], out int needed) && w.Length < needed) {
+			Console.WriteLine ("missing argument: " + line);
+			return;
+		}
 		try {
 			switch (w.Length == 0 ? "" : w [0]) {
 			case "":
@@ -80,9 +99,9 @@
 				Console.WriteLine ("unknown command: " + w [0]);
 				break;
 			}
-		} catch (IndexOutOfRangeException) {
-			Console.WriteLine ("missing argument: " + line);
 		} catch (Exception e) {
+			// Errors thrown by game code during the command, an IndexOutOfRangeException
+			// included, end up here and print their own message.
 			// Reflection wraps a called method's exception in TargetInvocationException, so the
 			// inner exception's message is the one printed.
 			Console.WriteLine ((e is TargetInvocationException ? e.InnerException : e).Message);
